While a VPN connection is being set up, the tray tooltip still reads "Disconnected", which misleads anyone hovering over the icon. The tooltip should show which server is being connected to. A long server name must not break the tray icon's tooltip.

The OpenVpn handlers in the constructor keep the tray icon, tooltip and balloon in step with the connection state. The comment above them says it outright: the connecting handler swaps the icon and shows a balloon but leaves the tooltip text as it was. Before a first connection that text is "Disconnected", set when the NotifyIcon is created. So during the whole connecting phase the icon looks like it is connecting while the tooltip says the opposite. The connected handler builds its tooltip as "Connected to: " plus OpenVpn.ConnectedServer.Name. That text has no length guard. The Framework's NotifyIcon probably rejects tooltip text longer than 63 characters by throwing from the Text setter, so an unusually long server name would make the handler fail.

I want the connecting handler to set a "Connecting to: " tooltip from the same server name its balloon already uses. Both name-based tooltips should go through one small private method that shortens the text to fit the limit before assigning NIcon.Text. I considered trimming the name at each call site. A single method keeps the limit in one place and leaves the fixed strings like "Disconnected" untouched. Those strings are short, so they can keep assigning NIcon.Text directly.

The comment above the handlers becomes false once the connecting handler touches the tooltip, so I rewrite it. When the text is 63 characters or fewer, the method assigns it unchanged. When it is longer, it keeps the first 60 characters and appends "...", which gives exactly 63. The balloons are unchanged, and the auth, disconnect, TAP and server failure handlers still reset the text to "Disconnected". UserLoginControl sets NIcon.Text itself and is unaffected.

For example, take a server named "Frankfurt". Today hovering during connecting shows "Disconnected". Afterwards it shows "Connecting to: Frankfurt", and on success "Connected to: Frankfurt", as before. Now take a 60-character server name. "Connected to: " adds 14 characters, making 74. The present code probably throws inside the handler. The new code shows "Connected to: " and the first 46 characters of the name, followed by "...". A test should pin down both the short case and the cut at 63.

@@ -121,8 +121,8 @@
 			};
 
 			// These handlers keep the tray icon, tooltip and a balloon in step with the connection
-			// state; the connecting handler changes icon and balloon but leaves the tooltip text
-			// as it was.
+			// state; tooltips built from a server name go through SetTrayText so they fit the
+			// tray's length limit.
 			OpenVpn.OnAuthFail += () =>
 			{
 				NIcon.Icon = global::Content.Get<Drawing.Icon>("disconected");
@@ -133,12 +133,13 @@
 			{
 				NIcon.Icon = global::Content.Get<Drawing.Icon>("connected");
 				NIcon.ShowBalloonTip(1000, "Info", "Connected successfuly.", ToolTipIcon.Info);
-				NIcon.Text = "Connected to: " + OpenVpn.ConnectedServer.Name;
+				SetTrayText("Connected to: " + OpenVpn.ConnectedServer.Name);
 			};
 			OpenVpn.OnConnecting += () =>
 			{
 				NIcon.Icon = global::Content.Get<Drawing.Icon>("connecting1");
 				NIcon.ShowBalloonTip(1000, "Info", "Connecting to: " + OpenVpn.ConnectedServer.Name, ToolTipIcon.Info);
+				SetTrayText("Connecting to: " + OpenVpn.ConnectedServer.Name);
 			};
 			OpenVpn.OnDisconnect += () =>
 			{
@@ -447,6 +448,18 @@
 			}
 		}
 
+		private void SetTrayText(string Text)
+		{
+			// The tray tooltip accepts at most 63 characters, so longer text is cut and ends
+			// with "..." instead of making the assignment fail.
+			if (Text.Length > 63)
+			{
+				Text = Text.Substring(0, 60) + "...";
+			}
+
+			NIcon.Text = Text;
+		}
+
 		public static void ShowPopUp()
 		{
 			// Opens at most one popup and only for trial users; creation goes through the
